The magazine slide show can show the wrong page when pages are turned quickly. Every turn starts its own load, and whichever load finishes last wins. A slow, earlier page can therefore overwrite the page the reader actually asked for, and the log line then names the wrong file. The viewer also stays blank until the first page turn, and there is no way to open a magazine at a given page.

Wanted: the first page appears as soon as the viewer starts, and the last requested page is always the one on screen. Callers also need a public `GoToImage(int)` that jumps straight to a page, wrapping like next and previous do, plus read-only `CurrentImageIndex` and `ImageCount` for building page indicators.

Today `NextImage` and `PreviousImage` move `indexCurrentImage` by one and wrap it against `ImageArray.Length`. Each then calls `StartCoroutine(LoadTextures())`. The comment there already admits the weakness: every page turn starts its own coroutine, even if an earlier one is still loading. Nothing relates those coroutines to each other. Each one builds its `WWW` from `fileName[indexCurrentImage]` before its first yield. Whichever finishes last assigns `TargetObjectTexture.mainTexture`. Nothing guarantees that the last one to finish is the one for the newest page.

A concrete case shows it. Take magazine 1 at index 0 and press next twice in quick succession. The first call sets the index to 1 and starts load A for "SC0405R1.png". The second sets it to 2 and starts load B for "SC0607.png". If B completes first, page 2 appears. Then A completes and replaces it with page 1, while `indexCurrentImage` says 2. The next press then goes to index 3, so the reader sees page 1 and then jumps to page 3.

The same case exposes a second fault. The `print` after the yield reads `fileName[indexCurrentImage]` again, not the name the load used. So A logs "SC0607.png" even though it loaded "SC0405R1.png".

Two more gaps are visible. `Start` only sets `persistantPath`, fills `fileName` and sizes `ImageArray`; it never loads a page. The `UITexture` therefore shows whatever it had in the scene until the user presses a button. Also, the only way to move is one step at a time, so a table of contents or a bookmark cannot open a magazine at, say, its product page.

For the ordering problem I want "last request wins" rather than "last completion wins". The code suggests a few ways to get there. One is to stop the running coroutine before starting a new one. But `StartCoroutine` is called with an `IEnumerator` that is never kept, and stopping a coroutine mid-yield leaves its `WWW` undisposed. Another is to refuse page turns while `isReady` is false. That makes the buttons feel dead on slow storage and still loses the user's intent. A third is to cache every page in `ImageArray` so repeated turns are instant. That is a different feature, and with 35 pages in list 2 it would hold a lot of full-page textures.

The simplest correct approach is a request counter. Each request bumps `loadRequest`, and the coroutine gets its page index and counter value as arguments. When the `WWW` finishes, the coroutine compares its value with the current counter. If a newer request exists, it disposes the `WWW` and ends without touching the texture. The newest load is then the only one allowed to show anything, in whatever order the files arrive.

I will move both buttons onto one public `GoToImage(int pageIndex)`. `NextImage` becomes `GoToImage(indexCurrentImage + 1)` and `PreviousImage` becomes `GoToImage(indexCurrentImage - 1)`. `GoToImage` does the wrapping with `((pageIndex % count) + count) % count`, where `count` is `ImageArray.Length`.

For the existing wrap example, 17 + 1 = 18 in the 18-file list gives 18 % 18 = 0, as today. For 0 - 1 = -1 it gives ((-1 % 18) + 18) % 18 = 17, the same as the old `ImageArray.Length - 1`. A jump to 40 in the 35-file list 2 lands on 5 rather than throwing an index error. Wrapping is consistent with how the buttons already behave, so I prefer it to clamping.

`GoToImage` returns early when `ImageArray` is null or empty. That keeps the documented behaviour that a `MagzineIndex` other than 1, 2 or 3 makes page turns do nothing. One small difference follows: in that case `indexCurrentImage` no longer drifts with each press. Nothing could observe that before, and `CurrentImageIndex` now reports a stable 0.

`GoToImage` also sets `isReady = false` and starts the coroutine with the new counter value. `isReady = false` used to be the coroutine's first line. It moves into the request because a stale coroutine must not touch `isReady` at all.

I will also skip the load when the requested page is already on screen and nothing newer is pending. That condition is `isReady && indexShownImage == indexCurrentImage`. It needs a new `indexShownImage` field, set only when a load actually displays a texture. The check matters mostly for `GoToImage` called with the current page. `isReady` is true only after the newest request has shown its page, so the check cannot skip a page the user has not seen. After a failed load, `isReady` stays false, so asking for the same page again retries it.

Inside `LoadTextures`, the file name for both the `WWW` and the `print` comes from the passed `imageIndex`, which fixes the misleading log line. The stale check sits right after `yield return imgfile`, before the success and error branches. A superseded load therefore neither shows its page nor prints its error, since the newer request decides the outcome.

The texture handling stays the same for the load that wins. It creates the 1024x1024 starting texture, loads the image into it, destroys the previous `shownImage`, and sets `mainTexture` on the `UITexture`. The loser now never creates a texture, which also avoids churning through textures that would be destroyed as soon as the next load finished. The newest load that fails still leaves the previous page shown with `isReady` false, as the existing comment says.

`Start` calls `GoToImage(indexCurrentImage)` after `loadImages()` when a list exists, so page 0 loads straight away. Scene code adds the component and sets `MagzineIndex` and `TargetObjectTexture` in its setup callback. That probably runs before `Start`, so the first load sees the right list and target. This still has to hold if that setup order ever changes. At this point `indexShownImage` is -1, so the skip check cannot suppress the first load.

For callers I will add read-only `CurrentImageIndex` and `ImageCount`. `ImageCount` is `fileName.Length`, or 0 when no list is chosen. This lets a page indicator or a jump menu work without reaching into private state. The existing button handler keeps calling `NextImage` and `PreviousImage` unchanged. Those methods keep their names and signatures, and for one press at a time they show the same page as before.

Several comments go stale with this change and need rewriting. These are the one on `isReady`, the "each page turn starts its own coroutine" note, the note about reading the file name before the first yield, and "a new texture is made for every page turn". Only a load that is still current now makes a texture.

A test should pin down out-of-order completion. Request pages 1 and 2, let page 2's load finish first and then page 1's, and confirm that page 2 stays on `mainTexture` and `CurrentImageIndex` is 2. It should also cover wrapping at both ends and a large jump: previous from 0 gives 17 in list 1, and `GoToImage(40)` gives 5 in list 2. Further cases are that an unknown `MagzineIndex` leaves everything untouched, that the first page loads without any button press, and that a failed newest load keeps the previous texture with `isReady` false.

@@ -18,46 +18,88 @@
 Texture2D shownImage;
 
 /// <summary>
-/// False while a file is loading, true once a page has been shown.
+/// False from the moment a page is requested until that page is shown, and after it fails to load.
+/// True once the most recently requested page is on screen.
 /// </summary>
 bool isReady = false;
+
+/// <summary>
+/// Counts page requests. Each load is started with the value current at its request, and its result
+/// is only shown if no newer page was requested while it was loading.
+/// </summary>
+int loadRequest = 0;
+
+/// <summary>
+/// Index of the page currently on screen, or -1 before the first page has loaded.
+/// </summary>
+int indexShownImage = -1;
+
+/// <summary>
+/// Index of the most recently requested page.
+/// </summary>
+public int CurrentImageIndex
+{
+	get { return indexCurrentImage; }
+}
+
+/// <summary>
+/// Number of pages in the chosen magazine, or 0 when MagzineIndex is not 1, 2 or 3.
+/// </summary>
+public int ImageCount
+{
+	get { return fileName != null ? fileName.Length : 0; }
+}
 
 	// Use this for initialization
 	void Start () 
 	{
 		persistantPath = "file://" +Application.persistentDataPath + "/";
 		loadImages();
+		
+		// Show the first page straight away instead of waiting for the first page turn.
+		if(ImageArray!=null)
+		{
+			GoToImage(indexCurrentImage);
+		}
 	}
 
 	public void NextImage()
 	{
-		indexCurrentImage = indexCurrentImage + 1;
-		
-		// Wrap example: list 1 has 18 files, so index 17 + 1 = 18 > 17 resets to 0.
-		if(ImageArray!=null && indexCurrentImage > ImageArray.Length -1)
-		{
-			indexCurrentImage = 0;
-		}
-		
-		if(ImageArray!=null)
-		{
-			// Each page turn starts its own coroutine, even if an earlier one is still loading.
-			StartCoroutine(LoadTextures());
-		}
+		// Wrap example: list 1 has 18 files, so index 17 + 1 = 18 wraps to 0.
+		GoToImage(indexCurrentImage + 1);
 	}
 
 	public void PreviousImage()
 	{
-		indexCurrentImage = indexCurrentImage -1;
-		
-		if(ImageArray!=null && indexCurrentImage <0)
-		{
-			indexCurrentImage = ImageArray.Length - 1;
-		}
-		if(ImageArray!=null)
-		{
-			StartCoroutine(LoadTextures());
-		}
+		// Wrap example: index 0 - 1 = -1 wraps to the last page.
+		GoToImage(indexCurrentImage - 1);
+	}
+
+	/// <summary>
+	/// Shows the page at pageIndex, wrapping indexes outside the list round to the other end.
+	/// Only the most recently requested page is shown, however many loads are still running.
+	/// Does nothing when no page list is loaded.
+	/// </summary>
+	public void GoToImage(int pageIndex)
+	{
+		if(ImageArray==null || ImageArray.Length == 0)
+		{
+			return;
+		}
+		
+		int count = ImageArray.Length;
+		indexCurrentImage = ((pageIndex % count) + count) % count;
+		
+		// The page is already on screen and no other page is loading, so there is nothing to do.
+		if(isReady && indexShownImage == indexCurrentImage)
+		{
+			return;
+		}
+		
+		// Each request starts its own coroutine; earlier loads still running drop their result.
+		loadRequest = loadRequest + 1;
+		isReady = false;
+		StartCoroutine(LoadTextures(indexCurrentImage, loadRequest));
 	}
 
 	void loadImages()
@@ -156,27 +198,36 @@
 		}
 	}
 	
-	IEnumerator LoadTextures()
-	{
-		isReady = false ;
-		// The file name is read before the first yield, so this coroutine loads the page that was
-		// current when it was started.
-		WWW imgfile = new WWW(persistantPath + fileName[indexCurrentImage]);
+	IEnumerator LoadTextures(int imageIndex, int request)
+	{
+		// The page is passed in, so later page turns cannot change which file this load reads or
+		// reports.
+		WWW imgfile = new WWW(persistantPath + fileName[imageIndex]);
 		yield return imgfile;
        	
+		// A newer page was requested while this file was loading. That load decides what is shown,
+		// so this result is dropped, errors included.
+		if (request != loadRequest)
+		{
+			imgfile.Dispose();
+			yield break;
+		}
+		
 		if (imgfile.error == null && imgfile.isDone)
 		{
-			print("Path: " + persistantPath + fileName[indexCurrentImage] +"  Down:- " + imgfile.progress);
+			print("Path: " + persistantPath + fileName[imageIndex] +"  Down:- " + imgfile.progress);
            	// The 1024x1024 size is only a starting size, because LoadImageIntoTexture resizes the
            	// texture to the loaded image.
            	Texture2D imgtexture = new Texture2D(1024, 1024, TextureFormat.ARGB32, false);
 			imgfile.LoadImageIntoTexture(imgtexture);
-			// A new texture is made for every page turn; the one made for the previous page is destroyed.
+			// A new texture is made only for a page that is still wanted; the one made for the
+			// previously shown page is destroyed.
 			if (shownImage != null)
 			{
 				Destroy(shownImage);
 			}
 			shownImage = imgtexture;
+			indexShownImage = imageIndex;
 			// Set on the UITexture itself, whereas SlideShowHelper sets its material's texture.
 			TargetObjectTexture.mainTexture = imgtexture;
 
